A Personality is fixed once its traits are set through the constructor or unSerialize, so nothing an agent lives through can change its temperament. We want experiences to shift the traits lastingly. An influence is given as a Personality, where zero leaves a trait alone and the sign gives the direction, together with an intensity from 0 to 1. Repeated influences must not push a trait past -1 or 1, though traits set outside that range directly stay accepted. The baseline emotion must always match the current traits, including all-zero ones on a Personality created without arguments.

The five traits only get values in two places today: the constructor that takes five doubles, and unSerialize. Each assigns the fields and then calls ComputeBaselineEmotion. The accessors only read. Once a Personality exists, the only way to alter it is to feed it another serialized object, which is a strange route for something that happens during play.

The agent class makes this gap concrete. It holds its personality in a readonly field created with the empty constructor, so it cannot swap in a replacement with different traits either. The change therefore has to happen inside the existing instance, and Personality itself is the right owner, because it alone knows that the stored baseline has to follow the traits.

The program already has a vocabulary for influences. The appraisal types are built from a Personality whose traits are mostly -1, 0 or 1: satisfaction is 1 on openness and extroversion, and fear is -1 on openness and 1 on neuroticism. Those are directions, not targets, so I take a Personality as the influence and add a separate intensity. Whoever raises an appraisal probably has a strength at hand to pass in, but that call site still has to be written.

Reading the influence as a target to blend towards would be the simpler formula, but it is wrong for these values. Blending towards satisfaction would drag conscientiousness, agreeableness and neuroticism to zero, although satisfaction says nothing about them. Treating each component as a signed weight means a zero leaves its trait exactly where it is.

Plain addition has the opposite weakness: it never stops. Ten satisfactions at intensity 0.1 would carry an openness of 0.5 to 1.5. I scale each step by the room left in its direction instead, so a trait closes a fraction of the gap each time. The same ten steps end near 0.826, and each one counts for less than the one before it.

The room needs limits, and I take -1 and 1. That is an inference from the influences in use, not something the class states, so I put the two numbers in named constants where they are easy to find. They apply only to shifting. The constructor accepts any double, and an existing test builds a Personality from 1 to 5, so clamping there would alter results that callers get today.

A trait that already lies outside the limits needs a defined answer. With a value of 5 and an upward push, the room is negative, and multiplying by it would move the trait down, against the influence. ShiftTrait returns the trait unchanged when no room is left. A downward push still works: a step of -0.1 has a room of 6 and gives 4.4, back towards the normal range.

Two clamps keep a single step from overshooting. Intensity above 1 counts as 1, and the product of weight and intensity is held between -1 and 1, because an influence may itself carry a weight larger than 1. At a full step the trait lands on its limit. Zero and negative intensities do nothing; reversing an influence is better expressed by the signs of its traits. I write the check as a negated comparison so that NaN is caught too, since one NaN would otherwise settle in the traits for good.

Take all traits at 0.5, with the baseline the comment gives as 0.495, 0.51 and 0.35. Under the present lines those numbers stand for as long as the object is not reloaded. With the new method and a satisfaction at intensity 0.1, openness and extroversion each gain 0.1 times 0.5 and become 0.55. The weighted sums then give 0.5055, 0.5175 and 0.3925. I add that result to the comment, since it shows how strongly dominance answers to these two traits.

The empty constructor is the other case. Its summary says it sets no baseline, so a Personality that has not been loaded has no vector to hand out, and asking for one probably fails inside PadVector. Chaining to the five-argument constructor with zeros gives it a zero baseline, which is what the weighted sums yield. Fear at intensity 0.2 then moves openness to -0.2 and neuroticism to 0.2, and the baseline becomes 0.038, 0.084 and -0.05.

With a third way to change traits, repeating the assignments and the recompute once more invites a copy that forgets the last line. I move them into a private SetTraits that the constructor, unSerialize and the new method all go through. The alternative, computing the baseline on every read, would also keep it in step, but it would allocate a vector on each call and undo the reason for storing it.

Passing a Personality as its own influence should also behave. All five new values are worked out as arguments before SetTraits stores any of them, so no trait is computed from a half-updated object. In unSerialize the keys, their order and the default of 0 stay as they are, so saved data loads as before. A shifted personality needs no new key, because the shift lives in the traits themselves. Loading goes through getFloat, so a saved trait probably comes back at float precision.

One property deserves to be stated openly: opposite influences do not cancel. From 0.5, a push up at 0.1 gives 0.55, and the same push down then has a room of 1.55 and gives 0.395. A trait above the middle is easier to pull back than to raise further. For temperament I find that acceptable, even desirable, since extremes become harder to reach than to leave.

Tests should pin the 0.5 example with its three baseline numbers, the untouched traits beside it, and a long run of pushes that never exceeds 1. They should also cover a trait of 5 pushed both ways, intensities of 0, -1, NaN and 3, and a Personality influencing itself. A final pair checks that an empty Personality returns a zero baseline and that a shifted one keeps its traits through a save and load, within float tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds five personality trait values and derives a pleasure-arousal-dominance baseline emotion
- * from them as fixed weighted sums. The baseline is recomputed when traits come through the
- * constructor or unSerialize, and it is never serialized itself. Relationship keeps five float
- * values with plain accessors and writes them with the same short-key JSON scheme.
+ * from them as fixed weighted sums. Traits come through the constructor or unSerialize and can
+ * later be shifted by influences. The baseline is recomputed each time they are set, and it is
+ * never serialized itself. Relationship keeps five float values with plain accessors and writes
+ * them with the same short-key JSON scheme.
  */
+using System;
 using ni.serialization;
 
 namespace Agents
@@ -18,13 +20,118 @@
         private Emotion.PadVector myBaselineEmotion;
 
         /// <summary>
-        /// Leaves every trait at zero and sets no baseline; unSerialize fills both.
-        /// </summary>
-        public Personality()
+        /// The limits that influences can push a trait towards. Traits given to the constructor or
+        /// loaded by unSerialize are not held to them.
+        /// </summary>
+        private const double MinTrait = -1d;
+        private const double MaxTrait = 1d;
+
+        /// <summary>
+        /// Leaves every trait at zero, with the matching zero baseline, until unSerialize or an
+        /// influence changes them.
+        /// </summary>
+        public Personality() : this(0d, 0d, 0d, 0d, 0d)
         {
         }
 			
         public Personality(double openness, double conscientiousness, double extroversion, double agreeableness, double neuroticism)
+        {
+	        SetTraits(openness, conscientiousness, extroversion, agreeableness, neuroticism);
+		}
+
+		public double Openness()
+		{
+			return myOpenness;
+		}
+		public double Conscientiousness() { return myConscientiousness;}
+		public double Extroversion()
+		{
+			return myExtroversion;
+		}
+		public double Agreeableness() { return myAgreeableness;}
+		public double Neuroticism()
+		{
+			return myNeuroticism;
+		}
+			
+        public Emotion.PadVector ComputeBaselineEmotion()
+        {
+	        double openness = myOpenness;
+	        double conscientiousness = myConscientiousness;
+	        double extroversion = myExtroversion;
+	        double agreeableness = myAgreeableness;
+	        double neuroticism = myNeuroticism;
+
+	        // Example: with all traits at 0.5, pleasure is 0.495, arousal 0.51 and dominance 0.35,
+	        // because dominance subtracts the agreeableness term. An influence that lifts openness
+	        // and extroversion to 0.55 moves them to 0.5055, 0.5175 and 0.3925.
+	        double pleasure      =  0.59 * agreeableness + 0.19 * neuroticism + 0.21 * extroversion;
+	        double arousal       =  0.57 * neuroticism + 0.30 * agreeableness + 0.15 * openness;
+	        double dominance     =  0.60 * extroversion - 0.32 * agreeableness + 0.25 * openness + 0.17 * conscientiousness;
+
+	        return new Emotion.PadVector(pleasure, arousal, dominance);
+        }
+
+        /// <summary>
+        /// When a vector is passed in, it is filled with CopyFrom and returned, which avoids an
+        /// allocation. Otherwise a new PadVector is built from the stored baseline.
+        /// </summary>
+        public Emotion.PadVector GetBaselineEmotion(Emotion.PadVector outBaseline = null)
+        {
+	        if(outBaseline == null)
+	        {
+		        outBaseline = new Emotion.PadVector(myBaselineEmotion);
+	        }
+	        else
+	        {
+		        outBaseline.CopyFrom(myBaselineEmotion);
+	        }
+	        return outBaseline;
+        }
+
+        /// <summary>
+        /// Shifts the traits lastingly in the direction of an influence and updates the baseline.
+        /// Each trait of the influence is a signed weight: zero leaves that trait alone, a positive
+        /// value raises it and a negative value lowers it. Intensity runs from 0 to 1 and scales
+        /// all five weights. Larger values count as 1; zero, negative and NaN change nothing.
+        /// </summary>
+        public void ApplyInfluence(Personality influence, double intensity)
+        {
+	        // Negated so that NaN is turned away as well.
+	        if(!(intensity > 0))
+	        {
+		        return;
+	        }
+	        double scale = Math.Min(intensity, 1d);
+
+	        SetTraits(
+		        ShiftTrait(myOpenness, influence.myOpenness * scale),
+		        ShiftTrait(myConscientiousness, influence.myConscientiousness * scale),
+		        ShiftTrait(myExtroversion, influence.myExtroversion * scale),
+		        ShiftTrait(myAgreeableness, influence.myAgreeableness * scale),
+		        ShiftTrait(myNeuroticism, influence.myNeuroticism * scale));
+        }
+
+        /// <summary>
+        /// Moves a trait by a fraction of the room left in the direction of the pull, so repeated
+        /// pulls approach the limit without passing it.
+        /// </summary>
+        private static double ShiftTrait(double trait, double pull)
+        {
+	        double step = Math.Max(-1d, Math.Min(1d, pull));
+	        double room = step > 0 ? MaxTrait - trait : trait - MinTrait;
+	        if(room <= 0)
+	        {
+		        // Already at or beyond the limit on this side.
+		        return trait;
+	        }
+	        return trait + step * room;
+        }
+
+        /// <summary>
+        /// The only place that stores traits, so the baseline always matches them.
+        /// </summary>
+        private void SetTraits(double openness, double conscientiousness, double extroversion, double agreeableness, double neuroticism)
         {
 	        myOpenness = openness;
 	        myConscientiousness = conscientiousness;
@@ -32,55 +139,6 @@
 	        myAgreeableness = agreeableness;
 	        myNeuroticism = neuroticism;
 	        myBaselineEmotion = ComputeBaselineEmotion();
-		}
-
-		public double Openness()
-		{
-			return myOpenness;
-		}
-		public double Conscientiousness() { return myConscientiousness;}
-		public double Extroversion()
-		{
-			return myExtroversion;
-		}
-		public double Agreeableness() { return myAgreeableness;}
-		public double Neuroticism()
-		{
-			return myNeuroticism;
-		}
-			
-        public Emotion.PadVector ComputeBaselineEmotion()
-        {
-	        double openness = myOpenness;
-	        double conscientiousness = myConscientiousness;
-	        double extroversion = myExtroversion;
-	        double agreeableness = myAgreeableness;
-	        double neuroticism = myNeuroticism;
-
-	        // Example: with all traits at 0.5, pleasure is 0.495, arousal 0.51 and dominance 0.35,
-	        // because dominance subtracts the agreeableness term.
-	        double pleasure      =  0.59 * agreeableness + 0.19 * neuroticism + 0.21 * extroversion;
-	        double arousal       =  0.57 * neuroticism + 0.30 * agreeableness + 0.15 * openness;
-	        double dominance     =  0.60 * extroversion - 0.32 * agreeableness + 0.25 * openness + 0.17 * conscientiousness;
-
-	        return new Emotion.PadVector(pleasure, arousal, dominance);
-        }
-
-        /// <summary>
-        /// When a vector is passed in, it is filled with CopyFrom and returned, which avoids an
-        /// allocation. Otherwise a new PadVector is built from the stored baseline.
-        /// </summary>
-        public Emotion.PadVector GetBaselineEmotion(Emotion.PadVector outBaseline = null)
-        {
-	        if(outBaseline == null)
-	        {
-		        outBaseline = new Emotion.PadVector(myBaselineEmotion);
-	        }
-	        else
-	        {
-		        outBaseline.CopyFrom(myBaselineEmotion);
-	        }
-	        return outBaseline;
         }
 
         public void serialize(JsonSerializer js)
@@ -98,12 +156,12 @@
         {
 	        // Each trait is read with getFloat, passing 0 as the default, and the baseline is then
 	        // rebuilt from the loaded values.
-	        myOpenness = js.getFloat("o", 0);
-		    myConscientiousness = js.getFloat("c", 0);
-		    myExtroversion = js.getFloat("e", 0);
-		    myAgreeableness = js.getFloat("a", 0);
-		    myNeuroticism = js.getFloat("n", 0);
-		    myBaselineEmotion = ComputeBaselineEmotion(); 
+	        SetTraits(
+		        js.getFloat("o", 0),
+		        js.getFloat("c", 0),
+		        js.getFloat("e", 0),
+		        js.getFloat("a", 0),
+		        js.getFloat("n", 0));
         }
     }
 
